The processor, active workers, runnable tasks and pending IO charts over time always plot every point held for the server. On a long history the recent minutes are squeezed together, and a single old spike keeps the scale of the three totals charts so high that current movement looks flat. Let the user right-click the view and choose how much recent history these four charts show: all of it, or the last 5, 15 or 60 minutes. The totals scales should follow what is shown. All history stays the default, the choice need not survive a restart, and the other charts stay as they are.

The four charts over time are filled in one place. The view hands server.ListCpu, cpuModel.ListActiveWorkersTotal, cpuModel.ListRunnableTasksTotal and cpuModel.ListPendingIoTotal to Points, which turns every pair into a chart point and returns them as a new list. Nothing on that path limits how far back the points go, so the width of each chart is shared among everything the model holds. How much that is gets decided elsewhere, probably in the model, but the view offers no say in it.

The vertical scale has the same cause and a worse effect. The three totals axes take their maximum from the largest point of the same full lists, with ten percent on top and never less than 1. A burst of runnable tasks an hour ago therefore sets the scale until that point leaves the list. The person watching the server now sees a line hugging the bottom, which is the wrong message when the recent values are moving.

A worked case makes this concrete. Say ListRunnableTasksTotal holds 400 at 10:00, 8 at 10:50 and 10 at 11:00. Under the present lines all three points are drawn and the axis tops out at about 440, so the step from 8 to 10 is invisible. With a range of 15 minutes the newest point is 11:00, the start is 10:45, the 400 falls away, and the axis maximum becomes about 11. The same two recent points now fill most of the height.

I want the cut made on the data, before both the chart and the axis see it. The alternative would be to zoom the chart or to set limits on the time axis, but then the maximum would still be computed from points nobody can see, and I would have to repeat the range logic there. One helper, InRange, that returns the points inside the chosen range serves both uses, and Points and SetTotalsAxis can keep their signatures and their bodies.

The range needs an end to count back from, and the clock of the viewing machine is a tempting one. I prefer the newest point in the list. The points may be stamped with the server's time or in another zone, and a few hours of difference would empty the chart or make the range meaningless. Counting from the newest point also keeps the last minutes readable when a server has stopped answering, where counting from now would slowly drain the charts.

The cost of that choice is that each chart counts from its own newest point. If one list lags behind the others by a refresh, its window starts slightly earlier too. That matches today's behaviour, where each chart already spans whatever its own list spans, so I accept it rather than tie the four lists together.

The boundary should be inclusive. In the example a point stamped exactly 10:45 stays in a 15 minute range. Because the newest point always meets the condition, a list with at least one point never becomes empty through the cut, so a chart that has data today cannot go blank because of a short range. Taking the largest key rather than the last element also means the helper does not depend on the order of the list.

Missing data has to behave as it does now. Points accepts null and returns null, and the totals axis has its floor of 1. InRange therefore passes null through as null and an empty list as an empty list. With the whole history chosen it returns an unfiltered copy, so the default shows the same points and the same scales as at present. The extra copy per refresh is small beside building a chart point object for every value anyway.

For the choice itself I use a context menu built in code and set from the constructor. A combo box would need room in the layout, and this way the control's code carries the whole feature. The menu sits on the control as a whole, so it opens over any of the charts; if the markup already gives the control a menu, the new entries join it instead of replacing it. An element with its own menu, which the processes grid probably has, keeps that one, since the nearest menu wins.

The menu has a disabled title, a separator and one entry per range, and a check mark shows the one in force. Each entry carries its range in Tag, with null standing for the whole history; unboxing that to a nullable TimeSpan gives null back, so one comparison covers all entries. I leave IsCheckable alone, because letting the items toggle themselves would allow none or several to be checked at once. The marks are set from the stored range instead, both when the menu is built and after each choice.

A choice should take effect at once and not at the next refresh, so the click handler calls UpdateYAxis. That goes through the same route as a refresh: it rebinds the charts, resets the grids of the server model and gives the processes grid a fresh list. This is a little more work than the four charts strictly need, but it reuses a path that already logs its exceptions and copes with a missing DataContext. Choosing the entry that is already checked does nothing.

The range is a field of the control. The main window keeps one SqlServerCpu1 instance, so the choice will probably stay in force when the user moves from one server to another, which is what I would expect when comparing them. It is not written to the settings; that would mean a new stored value, and starting with the whole history is the safe state after a restart. Both the click and the redraw run on the dispatcher thread, so the field needs no lock.

Some charts stay out on purpose. The ring buffer chart is bound straight to server.RingBufferSqlCpuPoints, probably a collection that raises its own change events, and replacing it with a cut copy would break that live binding. The core and scheduler charts are bound to their own series and not to the time lists, so a time range does not belong there. The processor chart is cut but keeps its fixed scale of 0 to 100. The two summary comments that speak of the largest point and of the lists handed over need to mention the range, or they would no longer be accurate.

Tests should pin down the cut: the 400, 8, 10 series with no range gives three points, with 15 minutes gives two, a point exactly on the start is kept, a single point survives any range, and null and empty lists come back as they went in. The axis should come to about 11 in the short case and stay at 1 when the largest value is 0.4. By hand I would check that the right-click menu opens over the charts themselves, that the grid still shows its own menu, and that the check mark follows the choice.

@@ -43,6 +43,24 @@
 
 		private List<priteZaCommon.DTO.ServerProcess> ListServerProcesses = new List<priteZaCommon.DTO.ServerProcess>();
 
+		/// <summary>
+		/// The history ranges offered to the user, in menu order. Null stands for the whole history.
+		/// </summary>
+		private static readonly TimeSpan?[] HistoryRanges =
+		{
+			null,
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15),
+			TimeSpan.FromMinutes(60)
+		};
+
+		/// <summary>
+		/// How much recent history the processor, worker, task and IO charts show; null shows all of it.
+		/// </summary>
+		private TimeSpan? _historyRange;
+
+		private readonly List<MenuItem> _historyRangeItems = new List<MenuItem>();
+
 		public SqlServerCpu()
 		{
 			InitializeComponent();
@@ -56,6 +74,8 @@
 
 			if (App.IsAppWhiteLabel)
 				WmiDocTextLink.Visibility = Visibility.Collapsed;
+
+			BuildHistoryRangeMenu();
 		}
 
 		private bool _persistedLayoutLoaded;
@@ -182,7 +202,7 @@
 
 		/// <summary>
 		/// Percentage charts run 0..100; the worker, task and IO totals get 10% headroom above
-		/// their largest point, and at least 1.
+		/// their largest point within the chosen history range, and at least 1.
 		/// </summary>
 		private void ApplyYAxisRanges()
 		{
@@ -198,30 +218,31 @@
 				return;
 
 			BindCharts(cpuModel);
-			SetTotalsAxis(XmYAxisAllActiveWorkers, cpuModel.ListActiveWorkersTotal);
-			SetTotalsAxis(XmYAxisAllRunnableTasks, cpuModel.ListRunnableTasksTotal);
-			SetTotalsAxis(XmYAxisAllPendingIo, cpuModel.ListPendingIoTotal);
+			SetTotalsAxis(XmYAxisAllActiveWorkers, InRange(cpuModel.ListActiveWorkersTotal));
+			SetTotalsAxis(XmYAxisAllRunnableTasks, InRange(cpuModel.ListRunnableTasksTotal));
+			SetTotalsAxis(XmYAxisAllPendingIo, InRange(cpuModel.ListPendingIoTotal));
 		}
 
 		/// <summary>
 		/// Gives the charts, the processes grid and the status bars what the view model and its
 		/// server model hold. Lists that raise no change events go over as new copies, so the
-		/// charts redraw.
+		/// charts redraw. The processor, worker, task and IO totals over time are cut to the
+		/// chosen history range.
 		/// </summary>
 		private void BindCharts(SqlServerCpuVM cpuModel)
 		{
 			var server = (SqlServerDt)cpuModel.SqlServerVM.ServerModel;
 			server.ResetGridInitialized();
 			server.InitGrids();
-			SeriesCpuMs.ItemsSource = XmXAxisCpu.ItemsSource = Points(server.ListCpu);
+			SeriesCpuMs.ItemsSource = XmXAxisCpu.ItemsSource = Points(InRange(server.ListCpu));
 			SeriesRingBuffer.ItemsSource = XmXAxisRingBuffer.ItemsSource = server.RingBufferSqlCpuPoints;
 			CoresSeries.ItemsSource = XmXAxisCores.ItemsSource = cpuModel.ListCoresData;
 			SchedulersSeries.ItemsSource = XmXAxisSchedulers.ItemsSource = cpuModel.ocSchedulersDataSeries;
 			RunnableSeries.ItemsSource = XmXAxisRunnable.ItemsSource = cpuModel.ocSchedulersDataSeries;
 			PendingIoSeries.ItemsSource = XmXAxisPendingIo.ItemsSource = cpuModel.ocSchedulersDataSeries;
-			SeriesAllActiveWorkers.ItemsSource = XmXAxisAllActiveWorkers.ItemsSource = Points(cpuModel.ListActiveWorkersTotal);
-			SeriesAllRunnableTasks.ItemsSource = XmXAxisAllRunnableTasks.ItemsSource = Points(cpuModel.ListRunnableTasksTotal);
-			SeriesAllPendingIo.ItemsSource = XmXAxisAllPendingIo.ItemsSource = Points(cpuModel.ListPendingIoTotal);
+			SeriesAllActiveWorkers.ItemsSource = XmXAxisAllActiveWorkers.ItemsSource = Points(InRange(cpuModel.ListActiveWorkersTotal));
+			SeriesAllRunnableTasks.ItemsSource = XmXAxisAllRunnableTasks.ItemsSource = Points(InRange(cpuModel.ListRunnableTasksTotal));
+			SeriesAllPendingIo.ItemsSource = XmXAxisAllPendingIo.ItemsSource = Points(InRange(cpuModel.ListPendingIoTotal));
 			dataGridProcesses.ItemsSource = server.ListServerProcesses.ToList();
 
 			ServerStatusText.Text = ServerStatusTextProcesses.Text = cpuModel.SqlServerVM.ServerStatus;
@@ -231,6 +252,20 @@
 			HTRatioValue.Text = HTRatioValue1.Text = server.HyperthreadRatio;
 		}
 
+		/// <summary>
+		/// The points that fall in the chosen history range. The range counts back from the newest
+		/// point and not from the local clock, as the server's time can differ from ours.
+		/// </summary>
+		private List<KeyValuePair<DateTime, double>> InRange(IEnumerable<KeyValuePair<DateTime, double>> values)
+		{
+			var points = values?.ToList();
+			if (points == null || points.Count == 0 || _historyRange == null)
+				return points;
+
+			var start = points.Max(x => x.Key) - _historyRange.Value;
+			return points.Where(x => x.Key >= start).ToList();
+		}
+
 		private static List<IgSeriesDataPoint> Points(IEnumerable<KeyValuePair<DateTime, double>> values)
 		{
 			return values?.Select(x => new IgSeriesDataPoint { X = x.Key, Y = x.Value }).ToList();
@@ -241,6 +276,65 @@
 			var largest = values == null || values.Count == 0 ? 0 : values.Max(x => x.Value);
 			axis.MinimumValue = 0;
 			axis.MaximumValue = Math.Max(1, largest * 1.1);
+		}
+
+		/// <summary>
+		/// Puts the history ranges in the context menu of the control. Elements with a context menu
+		/// of their own keep showing that one.
+		/// </summary>
+		private void BuildHistoryRangeMenu()
+		{
+			var menu = this.ContextMenu ?? new ContextMenu();
+			menu.Items.Add(new MenuItem { Header = "Chart history", IsEnabled = false });
+			menu.Items.Add(new Separator());
+
+			foreach (var range in HistoryRanges)
+			{
+				var item = new MenuItem
+				{
+					Header = HistoryRangeLabel(range),
+					Tag = range
+				};
+				item.Click += HistoryRange_Click;
+
+				_historyRangeItems.Add(item);
+				menu.Items.Add(item);
+			}
+
+			MarkHistoryRange();
+			this.ContextMenu = menu;
+		}
+
+		private static string HistoryRangeLabel(TimeSpan? range)
+		{
+			if (range == null)
+				return "Whole history";
+
+			return "Last " + (int)range.Value.TotalMinutes + " minutes";
+		}
+
+		/// <summary>
+		/// Checks the menu item of the range in force and unchecks the others.
+		/// </summary>
+		private void MarkHistoryRange()
+		{
+			foreach (var item in _historyRangeItems)
+				item.IsChecked = (TimeSpan?)item.Tag == _historyRange;
+		}
+
+		private void HistoryRange_Click(object sender, RoutedEventArgs e)
+		{
+			var item = sender as MenuItem;
+			if (item == null)
+				return;
+
+			var range = (TimeSpan?)item.Tag;
+			if (range == _historyRange)
+				return;
+
+			_historyRange = range;
+			MarkHistoryRange();
+			UpdateYAxis();
 		}
 
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
